Reloading the products throws away what the user was looking at. The view jumps back to images even if the grid was in use, the chosen family is cleared, and the selected product and grid sorting are lost. A search made while the reload runs shows an empty list. A superseded load that fails also hides the loader and shows an error over the newer one.

A reload should keep display mode, family, selected product and sorting, and leave the previous products searchable until new ones arrive. Opening the view should still start in image mode with no family. Clearing the search on reload should still clear the family.

The trouble sits in the hand-over between LoadProducts and backgroundWorker_RunWorkerCompleted. LoadProducts replaces products with an empty collection before the new worker starts, and the completed handler rebuilds the family combo, sets its index to -1 and calls SearchProduct(lvProducts). That suits the first time the view opens. For any later reload it is a reset the user did not ask for.

The display mode is the clearest case. SearchProduct treats a ListView sender as a request to switch to images, and the completed handler always passes lvProducts. A user working in the grid is therefore moved to the image list whenever a reload finishes. Nothing in those lines remembers which view was in use, so I need a small field for it, showAsGrid, written wherever a ListView or DataGrid sender arrives.

I record the mode before the isLoading check and not after it. Under the present lines a click on the list button during the first load simply returns. With the field set first, the click still has no immediate effect, but the finished load shows the grid the user asked for. The other callers pass senders that are neither list nor grid, so they leave the field alone.

Take a concrete reload: grid visible, family "F1" selected, product "100" selected, and a new result that still contains both. Today the handler ends with images shown, SelectedIndex at -1 and every family listed, and the rebound list holds new Product instances. With the new lines showAsGrid is true, so SearchProduct gets dgProducts, the combo gets "F1" back through SelectedValue, and the row whose Product_Id is "100" is selected and scrolled into view.

Family and product are both restored by value, not by reference. The combo already uses "Key" as its SelectedValuePath, so assigning SelectedValue is enough, and a family missing from the new result leaves the combo without a selection. For products I compare Product_Id among the items actually shown, so a product that the filter hides is not selected behind the user's back.

Rebuilding the combo raises its SelectionChanged event. On the first load isLoading is still true at that point, so the nested search does nothing, but on a reload isLoading is already false and the filter would run in the middle of the rebuild. I raise isLoading around the rebuild and lower it in a finally block. Without the finally, an exception there would leave the view ignoring input after a reload.

One sequence needs more than a straight capture and restore. A load can legitimately come back with no products, probably after a change of sales center while no price list has been picked yet. If "F1" were dropped there, the next load, which does bring products, would have nothing to restore. So familyToRestore and productIdToRestore hold the values only while the stored set is empty. Once a set with products arrives they are cleared, so a family that really is gone does not reappear several reloads later.

Searching during a reload goes wrong because products has already been emptied. If the stored set has 40 products and the user ticks a filter while the worker runs, the search today runs over 0 products and binds an empty list. Leaving the old set in place until the accepted result replaces it makes the same click filter the 40. It also means a failed reload leaves a list that can still be searched, where today the first search afterwards blanks it.

I considered setting isLoading to true inside LoadProducts and letting searches wait. That flag probably also guards the price list and center handlers, in which case a second choice made during a reload would be ignored while the combo shows it as selected. Keeping the previous products avoids that and gives the user an answer at once. The cost is that old prices stay searchable for the length of the load, but those rows are on screen today as well.

The view must still start clean when it is opened. MainView keeps one ProductView and reuses it, so Loaded can run again on an instance that still holds state from an earlier visit. ResetBrowsingState runs right after isLoading becomes true: it empties products, returns to image mode and clears the family, the selections and both remembered values. Column sorting is not reset there, so it lasts for the life of the instance. LoadProducts with clearSearch set clears the family as well as the text, since today such a call also ends with no family selected.

Sorting needs its own handling, because a DataGrid drops its sort descriptions and column arrows when its ItemsSource changes. I copy both before the filter runs and put them back afterwards if the grid is the visible view. Every rebinding goes through the same method, so the sort survives a typed search or a filter box too, not only a reload. I clear the descriptions before adding them, so nothing is duplicated if the grid has kept them.

To avoid weaving this into the filter, SearchProduct keeps its public signature and becomes the outer step: record the mode, capture the state, call FilterProducts, restore. FilterProducts is the existing body without the isLoading check, which now happens before it. GetSelectedProduct takes over the lookup from MouseDoubleClick_Event with the same order, so the grid's selection still wins if both views were ever visible. Switching between images and grid now carries the selection across as well.

The superseded failure is separate but belongs to the same hand-over. The ticket comparison comes after the Cancelled branch, so an old worker that fails while a newer one runs hides the loader and shows "ERRO AO CARREGAR OS PRODUTOS." for a load nobody is waiting for. A cancelled run cannot supply a ticket, because reading e.Result throws in that case. The sender is available, though, and comparing it with backgroundWorker tells whether the failing run is the current one. The ticket check for successful results stays as it is.

Tests should pin down a reload from grid mode with a family, a selection and a sorted column; an empty load followed by a full one; a family that no longer exists; a search made while a load is running; and a superseded worker that fails. Reopening the view should give image mode with no family. Because products is public and is no longer empty during a reload, it still has to be checked that no other reader takes an empty collection as a sign of loading.

@@ -99,10 +99,23 @@
 
         private CALVITORApplication CALVITORApp;
         /// <summary>
-        /// Starts true, so SelectionChanged events raised while Loaded fills the combos, and any
-        /// SearchProduct call, do nothing until a load has completed.
+        /// Starts true, so SelectionChanged events raised while Loaded fills the combos do nothing
+        /// and SearchProduct only records the display mode until a load has completed. It is also
+        /// raised for a moment while the family combo is rebuilt.
         /// </summary>
         private bool isLoading = true;
+
+        /// <summary>
+        /// Display mode last asked for; a finished load shows its products in this mode.
+        /// </summary>
+        private bool showAsGrid = false;
+
+        /// <summary>
+        /// Family and product that were selected when a load brought no products at all. They are
+        /// kept for the next load that does bring some, and are null otherwise.
+        /// </summary>
+        private string familyToRestore;
+        private string productIdToRestore;
         BackgroundWorker backgroundWorker = new BackgroundWorker();
         private static DependencyProperty IsOrderModeProperty = DependencyProperty.Register("IsOrderMode", typeof(bool), typeof(ProductView));
         private static DependencyProperty IsBonifictionModeProperty = DependencyProperty.Register("IsBonifictionMode", typeof(bool), typeof(ProductView));
@@ -129,6 +142,9 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             isLoading = true;
+
+            // The host may show the same instance again, so nothing from the last visit is kept.
+            ResetBrowsingState();
 
             // The steps below run in order: the active order must exist before price lists and
             // centers are queried for it, and both combos must be set before LoadProducts runs.
@@ -224,12 +240,17 @@
         /// <param name="clearSearch">Poder limpar o filtro do produto</param>
         public void LoadProducts(bool clearSearch = false)
         {
-            // Each call drops any running worker, clears the stored products, takes a new ticket
-            // and starts a new worker; the displayed list stays until the new result arrives.
+            // Each call drops any running worker, takes a new ticket and starts a new worker. The
+            // stored products and the displayed list stay until the new result arrives, so
+            // searches made in the meantime, or after a failed load, still have data to filter.
             CALVITORApp = CALVITORManager.Application();
 
             if (clearSearch)
+            {
                 txtSearchProduct.Text = "";
+                familyToRestore = null;
+                cbProductFamily.SelectedIndex = -1;
+            }
 
             // The old worker only gets a cancellation request; if its DoWork still finishes, its
             // older ticket makes RunWorkerCompleted ignore the result.
@@ -241,8 +262,6 @@
                 GC.Collect();
             }
 
-            //Limpar os filtros existentes.
-            products = new ObservableCollection<Product>(new List<Product>());
             // The ticket is taken before the new worker starts, so every earlier in-flight result
             // compares lower.
             ticket = DateTime.Now.Ticks;          
@@ -382,6 +401,11 @@
                 // Cancelled is true when DoWork's catch set e.Cancel.
                 if (e.Cancelled)
                 {
+                    // Reading e.Result of a cancelled run throws, so there is no ticket to compare;
+                    // the sender tells whether the failed run was already replaced by a newer one.
+                    if (sender != backgroundWorker)
+                        return;
+
                     isLoading = false;
                     ucLoader.Visibility = Visibility.Hidden;
                     CALVITORManager.ShowTempMessage(false, "ERRO AO CARREGAR OS PRODUTOS.", this);
@@ -400,21 +424,11 @@
                 products = result.ContainsKey("list") ? result["list"] as ObservableCollection<Product> : new ObservableCollection<Product>();
 
                 //Alimenta combo familias dinamicamente mediante produtos trazidos filtrados pela caixa de pesquisa
-                cbProductFamily.ItemsSource = CALVITORManager.AjustComboFilter(bllProduct.BuildFamilyDictionary(products.ToList()));
-                // SearchProduct reads SelectedValue as a string, so the family filter uses each
-                // entry's Key while the combo shows its Value.
-                cbProductFamily.SelectedValuePath = "Key";
-                cbProductFamily.DisplayMemberPath = "Value";
-                // Clearing the family raises cbProductFamily_SelectionChanged, but its
-                // SearchProduct returns early because isLoading is still true.
-                cbProductFamily.SelectedIndex = -1;
-
-                // Must be cleared before the SearchProduct call below, which returns at once while
-                // loading.
-                isLoading = false;
+                // This also ends the loading state, which the SearchProduct call below needs.
+                RebuildFamilyCombo();
 
                 //carrega produtos
-                SearchProduct(lvProducts);
+                SearchProduct(showAsGrid ? (object)dgProducts : lvProducts);
 
                 // The loader is hidden only after the filtered list is bound.
                 ucLoader.Visibility = Visibility.Hidden;
@@ -439,10 +453,129 @@
         /// </summary>
         public void SearchProduct(object sender)
         {
+            // Recorded even while loading, so the finished load opens in the mode asked for.
+            if (sender is ListView || sender is DataGrid)
+                showAsGrid = sender is DataGrid;
+
+            if (isLoading)
+                return;
+
+            // Taken before the filter runs, because it may switch views and rebinds the list.
+            Product selectedProduct = GetSelectedProduct();
+            string productId = selectedProduct != null ? selectedProduct.Product_Id : productIdToRestore;
+            List<SortDescription> sorts = dgProducts.Items.SortDescriptions.ToList();
+            Dictionary<DataGridColumn, ListSortDirection?> directions = dgProducts.Columns.ToDictionary(x => x, x => x.SortDirection);
+
+            FilterProducts(sender);
+
+            // A DataGrid forgets its sorting when its ItemsSource changes.
+            if (sorts.Count > 0 && dgProducts.Visibility == Visibility.Visible)
+            {
+                dgProducts.Items.SortDescriptions.Clear();
+                sorts.ForEach(x => dgProducts.Items.SortDescriptions.Add(x));
+
+                foreach (KeyValuePair<DataGridColumn, ListSortDirection?> direction in directions)
+                    direction.Key.SortDirection = direction.Value;
+            }
+
+            RestoreSelection(productId);
+            productIdToRestore = products.Count == 0 ? productId : null;
+        }
+
+        /// <summary>
+        /// Puts the view back to how it first opens: no products, image mode, no family and no
+        /// selection. Called while isLoading is true, so the combo event does nothing.
+        /// </summary>
+        private void ResetBrowsingState()
+        {
+            products = new ObservableCollection<Product>(new List<Product>());
+            showAsGrid = false;
+            familyToRestore = null;
+            productIdToRestore = null;
+            cbProductFamily.SelectedIndex = -1;
+            lvProducts.SelectedItem = null;
+            dgProducts.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Fills the family combo from the stored products and selects the previous family again
+        /// when it is still among them. Always leaves isLoading false.
+        /// </summary>
+        private void RebuildFamilyCombo()
+        {
+            string family = cbProductFamily.SelectedIndex > -1 ? cbProductFamily.SelectedValue as string : familyToRestore;
+
+            // Keeps cbProductFamily_SelectionChanged from searching halfway through the rebuild.
+            isLoading = true;
+
+            try
+            {
+                cbProductFamily.ItemsSource = CALVITORManager.AjustComboFilter(bllProduct.BuildFamilyDictionary(products.ToList()));
+                // FilterProducts reads SelectedValue as a string, so the family filter uses each
+                // entry's Key while the combo shows its Value.
+                cbProductFamily.SelectedValuePath = "Key";
+                cbProductFamily.DisplayMemberPath = "Value";
+                cbProductFamily.SelectedIndex = -1;
+
+                // A family that is not in the list leaves the combo without a selection.
+                if (!string.IsNullOrEmpty(family) && cbProductFamily.HasItems)
+                    cbProductFamily.SelectedValue = family;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            familyToRestore = products.Count == 0 ? family : null;
+        }
+
+        /// <summary>
+        /// Only one view is visible at a time; if both were, the grid's selection would win.
+        /// </summary>
+        private Product GetSelectedProduct()
+        {
+            Product selectedProduct = null;
+
+            if (lvProducts.Visibility == Visibility.Visible)
+                selectedProduct = lvProducts.SelectedItem as Product;
+
+            if (dgProducts.Visibility == Visibility.Visible)
+                selectedProduct = dgProducts.SelectedItem as Product;
+
+            return selectedProduct;
+        }
+
+        /// <summary>
+        /// Selects the shown product with this id, since a reload brings new instances; with no
+        /// match the selection is cleared.
+        /// </summary>
+        private void RestoreSelection(string productId)
+        {
+            bool isGrid = dgProducts.Visibility == Visibility.Visible;
+            ItemCollection items = isGrid ? dgProducts.Items : lvProducts.Items;
+            Product product = items.OfType<Product>().FirstOrDefault(x => productId != null && x.Product_Id == productId);
+
+            if (isGrid)
+                dgProducts.SelectedItem = product;
+            else
+                lvProducts.SelectedItem = product;
+
+            if (product == null)
+                return;
+
+            if (isGrid)
+                dgProducts.ScrollIntoView(product);
+            else
+                lvProducts.ScrollIntoView(product);
+        }
+
+        /// <summary>
+        /// The filtering step of SearchProduct, which has already checked that no first load is
+        /// pending.
+        /// </summary>
+        private void FilterProducts(object sender)
+        {
             bool IsLoading = !App.Loader.IsVisible;
-
-            if (isLoading)
-             return;
 
             // Stopping the timer keeps a pending debounce tick from running the same search again.
             if (searchTimer != null)
@@ -497,18 +630,9 @@
             LoadProducts();
         }
 
-        /// <summary>
-        /// Only one view is visible at a time; if both were, the grid's selection would win.
-        /// </summary>
         private void MouseDoubleClick_Event(object sender, MouseButtonEventArgs e)
         {
-            Product selectedProduct = null;
-
-            if (lvProducts.Visibility == Visibility.Visible)
-                selectedProduct = lvProducts.SelectedItem as Product;
-
-            if (dgProducts.Visibility == Visibility.Visible)
-                selectedProduct = dgProducts.SelectedItem as Product;
+            Product selectedProduct = GetSelectedProduct();
 
             OpenProductDetails(ref selectedProduct);
         }
